Cutting a screen does not carry through to its port wiring. When every module of a tile is cut, the tile still belongs to its port group: it keeps its place in the order, it comes back on load, and grouping accepts it. The order sent to a port then counts cabinets that do not exist. Port links also start at the middle of the full tile, even where those modules are gone.

Wiring should follow what is left after cuts and type changes, including in screens already saved, and a port with no tiles left should become free.

The weakness shows at the end of CutModules. Once the modules are marked, the method calls UpdateBegin for every tile and returns true. UpdateBegin only concerns the start module, so nothing at that point looks at the port groups. A tile that has just lost its last module is still a member of whatever group it was in, and the links on the canvas are the ones drawn before the cut.

That matters because of what the header comment says: UpdateGroupData copies each group's port and order onto its tiles, and LoadData rebuilds groups from those saved values. A blank tile in a group therefore takes up a real position. Take a port with three tiles in order 0, 1 and 2, and cut the middle one completely. Today the third tile keeps order 2, although it is the second cabinet on the cable. With the blank tile out of the group, a refresh gives the two remaining tiles 0 and 1.

LoadData has the same gap. It groups every tile whose PortIdx is 0 or more, without asking whether the tile has any modules left. A screen saved with a blank tile on a port brings the blank straight back into the group. Fixing only the cut would leave such screens wrong until somebody rewired them by hand, so the load has to apply the same rule. The saved fields and their meaning do not change; only the tiles that are allowed to join a group do.

Group is the third way in. After its checks for an empty list and an empty mode, it goes on to read the mode with whatever tiles it was given. I want it to discard blank tiles before any ordering happens, not afterwards. The direction of each line probably depends on which rows and columns are present, so a blank row should not count as a turn of the cable. If nothing is left after that filter, Group returns false, as it already does for an empty list. A caller can notice that: a selection made only of blank tiles used to form a group and now does not.

The rule itself needs care. I define a blank tile as one that has modules and whose modules are all cut. A tile with an empty module list is not treated as blank, because I cannot tell from an empty list that anything was cut. Without that distinction, a tile loaded without module data would silently lose its port, which is worse than the problem I am solving.

There is a cheaper alternative: leave blank tiles in their groups and skip them only when order numbers are written. I decided against it because of the case where a whole group is cut away. The group would still hold its port but would have no tile for a link to start from, and the link is what DeletePort works on. Taking the tiles out, and removing the group when none remain, leaves the port free.

So one new method, RefreshWiring, goes through a copy of the group list. If some tiles of a group are blank, it removes those tiles and the others keep their relative order. If all of them are blank, it removes the group through m_tileGroups.Remove and leaves its tile list alone. The copy is needed because that removal changes the collection being walked. One UpdateGroupData call at the end then brings the tile fields, links and labels into line.

RefreshWiring returns at once when there are no groups. With nothing wired there is nothing to correct, and a cut or type change on an unwired screen then behaves as it does now. That is also the cautious choice for type changes made while a screen is still being set up, since a full refresh does more than draw links.

TileType needs the same call. It reassigns the cut flags of the tiles it is given, so it changes where their modules are, and a type with a zero in it would blank them altogether. It can also bring modules back. A blank tile restored that way comes back without a port and has to be grouped again. I think that is right, because its old position has been closed up in the meantime.

The start of the link is the other half. CreateLink takes the centre of the full tile box. Picture a 4x4 tile at the origin, 160 wide and 160 high, with its three left columns cut. Today the line starts at x 80, y 80, on a blank area. The remaining column has index 3, so the middle of what is left is 3.5 modules across, and at 40 per module the new start is x 140, y 80. I am taking the tile's width to be that of the full tile, cut modules included, which fits how the present centre is computed.

The middle of the remaining outline is not always enough. If columns 1 and 2 of the same tile are cut, columns 0 and 3 remain, and the middle of their outline is 2 modules across, x 80, right in the gap. In that case I take the nearest remaining module, and of two equally near I prefer the one further right, because the line leaves towards the right. The start becomes 3.5 modules across, x 140. The rows tie as well; the first match in module order is taken, so with modules stored row by row that is row 1, y 60. An uncut tile returns early with the same centre expression as today, so its link does not move at all.

There is one loose end in the caller's own list of grouped tiles. The cut operations are not given that list, so a tile that goes blank can stay in it for a while. Group does receive it, and I clear blank tiles out of it there. Changing the signatures just for this would touch every caller, and I do not think that is worth it. Whether the editor reads the list between a cut and the next grouping still has to be checked.

On the caller side, the editor view model moves ports with SetPort and SetBackupPort and also calls UpdateGroupData, and none of those signatures change. What callers will notice is that a successful cut or type change on a wired screen now replaces the link objects on the canvas, so a reference to an old link does not survive it. The screen compiler also builds this class, and for saved screens with blank tiles on a port it will probably see shorter, gapless orders. That is the intended result.

Tests should pin down the three-tile case, with orders 0 and 1 after the middle tile is blanked and port -1 on the blank one. They should also cover a group that is cut away completely and leaves no group and no link, a load of saved tiles where one is blank, and Group called with only blank tiles. For the link start, the useful cases are the uncut tile, the single remaining column and the gap in the middle. A tile with an empty module list should be seen to keep its port.

@@ -5,7 +5,8 @@
  * TileGroupVm entries. UpdateGroupData copies each group's port and order onto its tiles and
  * redraws the port links. LoadData works the other way, rebuilding groups from the port and order
  * saved on each tile, so after any grouping change those tile fields must be refreshed through
- * UpdateGroupData.
+ * UpdateGroupData. A tile whose modules are all cut belongs to no group: cutting, changing the
+ * tile type, loading and grouping all keep such tiles out of the wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
                 m_screen.Tiles = tiles;
             }
             // 按箱体记录的网口与顺序恢复分组
-            foreach (var port in tiles.Where(t => t.PortIdx >= 0).GroupBy(t => t.PortIdx))
+            // Fully cut tiles may have been saved with a port; they are left out, and the refresh
+            // below closes the gap in the order.
+            foreach (var port in tiles.Where(t => t.PortIdx >= 0 && !IsFullyCut(t)).GroupBy(t => t.PortIdx))
             {
                 var groupVm = new TileGroupVm();
                 groupVm.TileGroup.PortIdx = port.Key;
@@ -187,6 +190,8 @@
                 // Every tile's start module is recomputed, because a cut can cross many tiles.
                 UpdateBegin(tile);
             }
+            // The cut may have emptied wired tiles or moved the start of a link.
+            RefreshWiring();
             return true;
         }
 
@@ -237,7 +242,18 @@
                 tile.TileType = type;
                 UpdateBegin(tile);
             }
-            return true;
+            // The remaining modules have changed, so the links have to follow them.
+            RefreshWiring();
+            return true;
+        }
+
+        /// <summary>
+        /// 箱体的模块是否已全部裁剪（没有模块数据的箱体不算）
+        /// </summary>
+        private static bool IsFullyCut(Tile tile)
+        {
+            // An empty module list says nothing about cuts, so such a tile keeps its wiring.
+            return tile.Modules.Any() && tile.Modules.All(m => m.IsCut);
         }
 
         private static void UpdateBegin(Tile tile)
@@ -262,6 +278,16 @@
             {
                 return false;
             }
+            // Fully cut tiles are dropped before the order is worked out, so that an empty row or
+            // column does not count as a line of the snake.
+            tiles = tiles.Where(t => !IsFullyCut(t)).ToList();
+            if (tiles.Count == 0)
+            {
+                return false;
+            }
+            // Cutting has no access to the caller's list, so tiles emptied since the last grouping
+            // are cleared from it here.
+            groupedTiles?.RemoveAll(t => IsFullyCut(t));
             // Only the first, second and last characters of mode are read.
             bool fromRight = mode.StartsWith("R");
             bool fromBottom = mode.Length > 1 && mode[1] == 'B';
@@ -410,6 +436,77 @@
             UpdateDesp();
         }
 
+        /// <summary>
+        /// 裁剪后刷新连线：全部裁剪的箱体退出分组，没有箱体的分组删除并释放网口
+        /// </summary>
+        private void RefreshWiring()
+        {
+            // A copy is walked, because removing a group changes the group list.
+            var groupVms = m_tileGroups.GetItems().ToList();
+            if (groupVms.Count == 0)
+            {
+                // Nothing is wired, so there is nothing to correct or redraw.
+                return;
+            }
+            foreach (var groupVm in groupVms)
+            {
+                var groupTiles = groupVm.TileGroup.Tiles;
+                var cutTiles = groupTiles.Where(t => IsFullyCut(t)).ToList();
+                if (cutTiles.Count == 0)
+                {
+                    continue;
+                }
+                if (cutTiles.Count == groupTiles.Count)
+                {
+                    // No tile is left for a link to start from, so the whole group goes.
+                    m_tileGroups.Remove(groupVm, this);
+                    continue;
+                }
+                foreach (var tile in cutTiles)
+                {
+                    // The remaining tiles keep their relative order.
+                    groupTiles.Remove(tile);
+                }
+            }
+            UpdateGroupData();
+        }
+
+        /// <summary>
+        /// 连线起点：保留模块外框的中心；中心处的模块已裁剪时，取最近的保留模块的中心
+        /// </summary>
+        private static Point GetWireStart(Tile tile)
+        {
+            var used = tile.Modules.Where(m => !m.IsCut).ToList();
+            // An uncut tile, or one without any module to point at, uses the centre of its box.
+            if (used.Count == 0 || used.Count == tile.Modules.Count)
+            {
+                return new Point(tile.Left + tile.Width / 2, tile.Top + tile.Height / 2);
+            }
+            // Positions are counted in modules from the tile's top-left corner: with only column 3
+            // left, centerCol is 3.5.
+            double centerCol = (used.Min(m => m.ColInTile) + used.Max(m => m.ColInTile) + 1) / 2.0;
+            double centerRow = (used.Min(m => m.RowInTile) + used.Max(m => m.RowInTile) + 1) / 2.0;
+            double col = centerCol;
+            double row = centerRow;
+            bool onModule = used.Any(m => Math.Abs(m.ColInTile + 0.5 - centerCol) <= 0.5
+                && Math.Abs(m.RowInTile + 0.5 - centerRow) <= 0.5);
+            if (!onModule)
+            {
+                // The centre falls in a gap between remaining modules. Of two equally near modules
+                // the right one is taken, because the line leaves to the right.
+                var nearest = used
+                    .OrderBy(m => Math.Pow(m.ColInTile + 0.5 - centerCol, 2) + Math.Pow(m.RowInTile + 0.5 - centerRow, 2))
+                    .ThenByDescending(m => m.ColInTile)
+                    .First();
+                col = nearest.ColInTile + 0.5;
+                row = nearest.RowInTile + 0.5;
+            }
+            // Cut modules stay in tile.Modules, so the largest indexes give the full tile size.
+            double moduleWidth = tile.Width / (tile.Modules.Max(m => m.ColInTile) + 1);
+            double moduleHeight = tile.Height / (tile.Modules.Max(m => m.RowInTile) + 1);
+            return new Point(tile.Left + col * moduleWidth, tile.Top + row * moduleHeight);
+        }
+
         private LDUPortLink CreateLink(TileGroup group, bool isBackup)
         {
             int portIdx = isBackup ? group.BackupPortIdx : group.PortIdx;
@@ -434,10 +531,11 @@
             // repeat every 8 ports: with screenRight 1280, unit 10 and portIdx 10, channelX is
             // 1280 + 10 x 3 = 1310.
             double channelX = screenRight + unit * (1 + portIdx % 8);
-            var center = new Point(tile.Left + tile.Width / 2, tile.Top + tile.Height / 2);
+            var center = GetWireStart(tile);
             double y = rect.Top + rect.Height / 2;
-            // The line runs from the tile centre to its right edge, across to the channel, along
-            // the channel to the port's mid-height, then to the port's left edge.
+            // The line runs from the centre of the tile's remaining modules to the tile's right
+            // edge, across to the channel, along the channel to the port's mid-height, then to the
+            // port's left edge.
             link.PortLink.PolylinePoints = new PointCollection(new List<Point>
             {
                 center,
